Moving a site from the built-in map to the Google Maps plugin can leave it half converted. The built-in control disappears from the admin layout before anything else is checked, so a site without the plugin, or without the plugin privilege, loses the control and gains nothing. One role tag that cannot be saved also stops all the remaining ones.

The built-in map should stay fully in place until the move has succeeded. A bad role tag should not hold back the others, but the upgrade must still fail at the end and say how many role tags were not moved.

The trouble in m_Upgrade is mostly one of order. Once the OldVersion check passes, the very first thing it does is call m_PatchLayoutXml, which takes the built-in control out of the admin layout file. Only then does it look up the two privileges, and only after that does it ask MapPluginReader whether the Google Maps plugin exists. The one step that is visible to administrators and awkward to undo therefore comes before every other check that can stop the upgrade.

Two exits follow that call. If either privilege has ID 0 the method returns quietly. If the plugin is not found it throws InvalidOperationException, and the comment beside the throw admits that the layout file has already been saved by then. In both cases, unless the native privilege is the one that is missing, the role tags still hold the native privilege and the native map is still what the site uses, yet its control is gone from the admin pages.

The second weakness is in the two loops. Each role tag is loaded into a RoleTagWriter, given the plugin privilege with its restriction, and saved, with nothing around those calls. If Update throws for one role tag, the exception leaves the method at once, and every role tag after it, plus all the templates if it happens in the first loop, is never tried.

Take a site with no plugin installed but both privileges present. Under the present lines the layout is changed, googleMaps is null and the exception goes out, so the control is lost and no role tag is moved. Under the new lines the lookup happens while the site is still untouched, the same exception with the same text goes out, and the layout is exactly as it was.

Now take three role tags that hold _UseMapNative, with IDs 11, 12 and 13, where saving 12 throws. Today 11 is moved, 12 fails, 13 is never reached, and the layout has already lost the control. With the new order 11 and 13 are both moved, 12 is logged, and the method ends with "Google Maps upgrade: 1 of 3 role tags could not be updated". The native privilege and the layout control both remain, so whoever holds role tag 12 still has the map they had before.

The order I want is therefore: check, read, write, and only then take the old map away. The privilege checks and the plugin lookup come first. Then all applications and templates are gathered, and the role tags holding the native privilege are picked from them. The role tags are updated next. Removing the native privilege and taking out the control come last, and only when no role tag failed.

Finishing the reading before the first write has a benefit of its own. If GetTemplates or a role tag lookup throws, nothing on the site has changed yet, whereas today the ordinary applications may already be converted by then. The selection itself does not shift, because the update only adds the plugin privilege and never takes the native one off a role tag, so reading early finds the same role tags as reading between the writes.

Gathering also lets the two loops become one. They differ only in where the applications come from, GetAll(0, -1) in one case and GetTemplates with the template type name in the other. I keep that sequence, applications first and templates second, so role tags are handled in the order they are today. A role tag that turns up under both sources is still handled twice, as now, since the native privilege is still on it the second time.

The combined ID check has to split, because the two missing privileges mean different things. Without _UseMapPlugin there is nowhere to move to, so the method should return and leave the layout alone. Without _UseMapNative there is nothing left to move, and the control in the layout only points at a map nobody can be granted; there the control should still go, as it does today. When both are missing the plugin check wins and the layout stays, which is a change from the present behaviour but the consistent one.

For a failing role tag I considered simply moving the layout call to the end and letting the first exception escape. That would protect the control, but one bad role tag would still block the rest, and each new attempt would stop at the same place. Swallowing the failures and carrying on would be worse, since the native privilege would then be removed from under a role tag that never received its replacement. Trying them all and then refusing to finish is the only variant that does neither.

At the end I throw an AggregateException that carries every failure, rather than an InvalidOperationException with just one of them inside. A caller that today receives whatever Update or LoadByID throws will now receive the aggregate, with the original exceptions in InnerExceptions. The loader probably treats any exception from Install or Upgrade as a failed run, but it still has to be checked that it does not look for a particular type.

The updating goes into a small static helper that takes the role tags and an action on the RoleTagWriter, so the try and catch sit apart from the sequence of steps and m_Upgrade reads as that sequence. Each role tag gets its own writer, as it does now, so a failed one cannot leak state into the next. The warning names the role tag ID, because a count alone would not tell an administrator where to look.

Some things need checking rather than assuming. After a partial failure, a repeated run meets role tags that were already moved, because they still hold the native privilege, and adds the plugin privilege and restriction again; that is already so today, but it becomes more likely to matter. I also keep the ApplicationBag and RoleTag objects in lists, which is fine as long as the readers hand out a separate object per item, as they probably do. The layout step probably logs its own failure and returns false, so its result stays ignored as it is now.

A test should pin down the four endings: no plugin privilege leaves the layout untouched and returns; no native privilege takes out the control and touches no role tag; a missing plugin throws with both the layout and the role tags unchanged; and one failing role tag out of three still moves the other two, keeps the native privilege and the control, and reports 1 of 3. The clean run should end where it does today, with every role tag moved, the native privilege removed and the control gone. The opening comment describes the old order, so it has to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Moves a site from the built-in map to the Google Maps map plugin when the loader installs or
- * upgrades this component. Install and Upgrade both run m_Upgrade. It first strips the built-in
- * Google control from the admin layout file. It then gives each role tag found through the
- * native-map privilege the plugin privilege, restricted to the Google Maps plugin, covering both
- * ordinary applications and templates of one application type. Finally it deletes the native
- * privilege. Load does nothing.
+ * upgrades this component. Install and Upgrade both run m_Upgrade. It first checks that the
+ * privileges and the plugin exist. It then gives each role tag found through the native-map
+ * privilege the plugin privilege, restricted to the Google Maps plugin, covering both ordinary
+ * applications and templates of one application type. Only when every role tag has been updated
+ * does it delete the native privilege and strip the built-in Google control from the admin layout
+ * file. Load does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,35 @@
         }
         #endregion
 
+        #region Role Tag Updates
+        /// <summary>
+        /// Applies the change to each role tag and saves it. A role tag that fails is logged and
+        /// does not stop the others; the failures are returned in the order they occurred.
+        /// </summary>
+        private static List<Exception> m_UpdateRoleTags(List<RoleTag> roleTags, Action<RoleTagWriter> change)
+        {
+            var failures = new List<Exception>();
+            foreach (var roleTag in roleTags)
+            {
+                try
+                {
+                    // Each role tag gets its own writer, so nothing carries over from a failed one.
+                    var rtw = new RoleTagWriter();
+                    rtw.LoadByID(roleTag.ID); // to update the restrictions
+                    change(rtw);
+                    rtw.Update();
+                }
+                catch (Exception e)
+                {
+                    m_nlog.WarnException("Google Maps upgrade: failed to update role tag " + roleTag.ID, e);
+                    failures.Add(e);
+                }
+            }
+
+            return failures;
+        }
+        #endregion
+
         #region Protected Static
         /// <summary>
         /// Logger named after this class, shared by every instance.
@@ -98,16 +128,19 @@
         {
             if (new Version(loadableType.OldVersion) != new Version(0, 0, 0, 0))
                 return;
-            // The layout file is patched before any privilege check, so it is changed even when
-            // the method returns early below or throws for a missing plugin.
-            m_PatchLayoutXml();
             var manager = new PrivilegeManager();
             var privilegeNative = manager.GetPrivilege("_UseMapNative");
             var privilegePlugin = manager.GetPrivilege("_UseMapPlugin");
-            // An ID of 0 is treated as a privilege that does not exist, and then nothing more is
-            // done.
-            if (privilegeNative.ID == 0 || privilegePlugin.ID == 0)
+            // An ID of 0 is treated as a privilege that does not exist. Without the plugin
+            // privilege there is nothing to move to, so the native map stays as it is.
+            if (privilegePlugin.ID == 0)
                 return;
+            // Without the native privilege no role tag is left to move, only the control goes.
+            if (privilegeNative.ID == 0)
+            {
+                m_PatchLayoutXml();
+                return;
+            }
 
             // Lets get the plugin
             var googleMaps = MapPluginReader.GetMapByName("Google Maps");
@@ -116,57 +149,59 @@
             {
                 const string errMsg = "Google Maps plugin is not installed (upgrade case)";
                 m_nlog.Warn(errMsg);
-                // The exception leaves Install or Upgrade, after the layout file has already been
-                // saved.
+                // The exception leaves Install or Upgrade before anything on the site has been
+                // changed.
                 throw new InvalidOperationException(errMsg);
             }
 
             var roleTagReader = new RoleTagReader();
             var appReader = new ApplicationReader();
 
-            // Loop through all applications
+            // Gather all applications
+            var apps = new List<ApplicationBag>();
             foreach (ApplicationBag app in appReader.GetAll(0, -1))
-            {
-                // Lets get all roletags with the UseMapNative privilege.
-                foreach (RoleTag rt in roleTagReader.GetByApplicationExcludingUsers(app.ID))
-                {
-                    // check privilege
-                    if (rt.Privileges.Contains(privilegeNative))
-                    {
-                        var rtw = new RoleTagWriter();
-                        rtw.LoadByID(rt.ID); // to update the restrictions
-                        rtw.AddPrivilege(privilegePlugin);
-                        // Ties the newly added plugin privilege to the Google Maps plugin object
-                        // found above.
-                        rtw.AddAccessRestriction(privilegePlugin, googleMaps);
-                        rtw.Update();
-                    }
-                }
-            }
+                apps.Add(app);
 
             var appTemplateTypeName = "WelmeRel.VehicleTracker.VehicleTrackerApplication";
             // Application templates of this type name get the same role-tag treatment as the
             // applications above.
             foreach (ApplicationBag app in appReader.GetTemplates(appTemplateTypeName))
-            {
-                // Lets get all roletags with the UseMapNative privilege.
+                apps.Add(app);
+
+            // Lets get all roletags with the UseMapNative privilege. All reading is done before the
+            // first write, so a failure here leaves the site unchanged.
+            var roleTags = new List<RoleTag>();
+            foreach (var app in apps)
+            {
                 foreach (RoleTag rt in roleTagReader.GetByApplicationExcludingUsers(app.ID))
                 {
                     // check privilege
                     if (rt.Privileges.Contains(privilegeNative))
-                    {
-                        var rtw = new RoleTagWriter();
-                        rtw.LoadByID(rt.ID); // to update the restrictions
-                        rtw.AddPrivilege(privilegePlugin);
-                        rtw.AddAccessRestriction(privilegePlugin, googleMaps);
-                        rtw.Update();
-                    }
-                }
-            }
-
-            // Removal comes last because both loops pick role tags by whether they still hold this
-            // privilege.
+                        roleTags.Add(rt);
+                }
+            }
+
+            var failures = m_UpdateRoleTags(roleTags, rtw =>
+            {
+                rtw.AddPrivilege(privilegePlugin);
+                // Ties the newly added plugin privilege to the Google Maps plugin object found
+                // above.
+                rtw.AddAccessRestriction(privilegePlugin, googleMaps);
+            });
+
+            if (failures.Count > 0)
+            {
+                // The role tags that failed still depend on the native map, so its privilege and
+                // its control in the layout file are both kept.
+                string errMsg = string.Format("Google Maps upgrade: {0} of {1} role tags could not be updated",
+                    failures.Count, roleTags.Count);
+                m_nlog.Warn(errMsg);
+                throw new AggregateException(errMsg, failures);
+            }
+
+            // The native map is taken away last, once nothing depends on it any more.
             manager.Remove(privilegeNative);
+            m_PatchLayoutXml();
         }
         #endregion
 
